The alert-type tree on Pocket PC only passes check changes downward. Clearing a single type leaves its folder looking fully enabled, and ticking every type in a folder by hand never ticks the folder. Flash Flood Warning appears under both Severe and Flood with the same id, but changing one copy leaves the other showing the old state. So what the settings screen shows can differ from what Done saves and from what the screen shows when reopened. The tree should always match what will be saved, as soon as a box is changed.

Today onAlertChecked copies a node's check state to its children and does nothing else. For a folder this ticks or clears every leaf under it. For a leaf the loop runs over no children, so nothing changes. The folder state is set only in LoadAlertPrefs: a folder is ticked there when none of its leaves is listed as disabled. After load, nothing keeps the folder in step with its leaves. SaveAlertSettings looks only at leaves, so the stored value is right, but the screen is not.

Take the Severe folder with everything enabled and clear only Tornado Warning. Right now the Severe folder stays ticked, Done saves "|26|", and on reopening the folder is unticked. The user sees two different screens for the same settings. With the change, clearing Tornado Warning clears Severe at once. Done still saves "|26|", and reopening shows the same tree.

The duplicate id makes this worse. Flash Flood Warning under Severe and Flash Flood Warning under Flood both carry Tag "3". Clearing the Severe copy today leaves the Flood copy ticked. Save still writes "|3|", because either unchecked leaf disables the id. On reopening, both copies are cleared. With the change, clearing either copy clears the other too, and both the Severe and Flood folders untick. Save then writes "|3|3|". That string is already possible today, when a user clears both copies, and the existing comment notes that the load check matches it. The stored format does not change.

I want to recompute the whole tree on every change rather than only fixing up e.Node's parent. Syncing the parent alone would miss the other folder that holds the duplicate leaf. A folder change can also reach into another folder through that shared id. The tree has eight folders and a few dozen leaves, so a full pass is cheap. Matching leaves by Tag, and not by node identity, gives the same rule SaveAlertSettings and LoadAlertPrefs already follow: a type is enabled or disabled by id.

The handler now sets Checked on other nodes, and each of those raises AfterCheck again. Without a guard, clearing one leaf would clear its folder. That folder's event would clear all its leaves, which is the classic cascade that wipes a whole folder when only one leaf was meant. I use a private boolean set for the whole time the handler is working, and reset it in a finally block so an exception cannot leave the tree deaf. Nested events return at once while it is set. I also considered the event args' Action to tell user clicks from code changes. I am not certain it is reliable on the compact framework, and the load code changes nodes from code on purpose, so a plain flag is safer. The helpers also skip nodes whose state already matches, which avoids needless events.

The logic splits in two. For a folder, each child's id is pushed to every leaf with that id. For a leaf, only its own id is pushed. After either, every folder is recomputed as ticked exactly when all its leaves are. LoadAlertPrefs keeps its own allEnabled logic. It still gives the same answer, and it does not depend on AfterCheck firing before the control has a handle. Its comment needs a small fix, because checking a folder there now also touches same-id leaves elsewhere. Those leaves already have the same state, since load decides by id. The comment beside the second Tag "3" also has to say the two copies now move together.

Edge cases: a folder with no leaves would count as all checked, but none exists. Smartphone never creates the tree, and the handler is attached only where the tree exists, so the helpers' use of alertsTree is safe. Cancel still discards everything, because all of this happens in the controls only.

A test should open the form on Pocket PC with an empty stored list and clear one Severe leaf. It should then check that the Severe folder is unticked and that Done stores "|26|". It should also clear Flash Flood Warning under Severe and check that the Flood copy and both folders are unticked. Re-ticking that leaf should tick both folders back.

@@ -36,6 +36,11 @@
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.CheckBox enableAlertsCheckbox;
         private WebService.Http http = new WebService.Http();
+        /// <summary>
+        /// Set while onAlertChecked is changing nodes itself, so the AfterCheck events those
+        /// changes raise are ignored rather than handled again.
+        /// </summary>
+        private bool syncingAlertTree = false;
 
 		public AlertSettingsForm()
 		{
@@ -100,7 +105,8 @@
 						{
 							// A folder is checked only when none of its leaves is disabled.
 							// Checking it raises AfterCheck, and onAlertChecked then checks all
-							// its leaves, which already are.
+							// its leaves and any leaf elsewhere sharing their ids, which already
+							// are, since leaves with the same id load the same state.
 							alertFolder.Checked = true;
 						}
 					}
@@ -179,15 +185,76 @@
 		}
 
 		/// <summary>
-		/// Copies a folder's check state to each of its leaves, so checking or clearing a folder
-		/// does the same to every type in it. Each leaf change raises AfterCheck again, but a leaf
-		/// has no children, so the loop ends there.
+		/// Keeps the tree consistent with what SaveAlertSettings will store. Checking or clearing
+		/// a folder does the same to every type in it; checking or clearing a type does the same
+		/// to every other leaf with the same id. Each folder is then checked exactly when all its
+		/// leaves are. The AfterCheck events raised by these changes are ignored.
 		/// </summary>
 		private void onAlertChecked(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			foreach(TreeNode alertNode in e.Node.Nodes)
-			{
-				alertNode.Checked = e.Node.Checked;
+			if(syncingAlertTree)
+			{
+				return;
+			}
+			syncingAlertTree = true;
+			try
+			{
+				if(e.Node.Nodes.Count > 0)
+				{
+					foreach(TreeNode alertNode in e.Node.Nodes)
+					{
+						SetAlertTypeChecked(alertNode.Tag, e.Node.Checked);
+					}
+				}
+				else
+				{
+					SetAlertTypeChecked(e.Node.Tag, e.Node.Checked);
+				}
+				UpdateAlertFolders();
+			}
+			finally
+			{
+				syncingAlertTree = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives every leaf whose Tag equals alertTag the given check state.
+		/// </summary>
+		private void SetAlertTypeChecked(object alertTag, bool isChecked)
+		{
+			foreach(TreeNode alertFolder in alertsTree.Nodes)
+			{
+				foreach(TreeNode alertType in alertFolder.Nodes)
+				{
+					if(Object.Equals(alertType.Tag, alertTag) && alertType.Checked != isChecked)
+					{
+						alertType.Checked = isChecked;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks each folder whose leaves are all checked and clears every other folder.
+		/// </summary>
+		private void UpdateAlertFolders()
+		{
+			foreach(TreeNode alertFolder in alertsTree.Nodes)
+			{
+				bool allChecked = true;
+				foreach(TreeNode alertType in alertFolder.Nodes)
+				{
+					if(!alertType.Checked)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+				if(alertFolder.Checked != allChecked)
+				{
+					alertFolder.Checked = allChecked;
+				}
 			}
 		}
 
@@ -388,8 +455,8 @@
 				flashFloodStatementNode.Tag = "31";
 				flashFloodStatementNode.Text = "Flash Flood Statement";
 				// This leaf has the same id, 3, as Flash Flood Warning under Severe. On load both
-				// take the same state, and on save either one being unchecked disables id 3; if
-				// both are unchecked the id is listed twice, which the load check still matches.
+				// take the same state, and onAlertChecked changes both whenever either changes, so
+				// when id 3 is disabled it is listed twice, which the load check still matches.
 				flashFloodWarningNode.Tag = "3";
 				flashFloodWarningNode.Text = "Flash Flood Warning";
 				floodStatementNode.Tag = "32";
